The barrel keeps each orb's place on the ring in several parallel collections: one for the outward direction, one for the resting angle and one for the current rotation step. All of them must be filled, updated and cleared in step with the list of orbs, although the firing order already determines where every orb belongs. That makes the ring's motion hard to follow and easy to break when the attack is tuned. Make the firing order the single source of each orb's position. Formation, rotation, timing, shot order and the events the boss listens to must stay as they are.

The ring is regular. Orbs are spaced by mAngleSliceInRadians, which is 2π divided by the orb count, the first sits at SHOOT_POSITION_IN_RADIANS, and they join mProjectiles in increasing angle order. Yet the class also remembers a direction per orb in mDirections, a resting angle per orb in mCurrentAnglesInRadians, and a start and destination per orb in mAngleTravelPayloads. Those three dictionaries hold nothing that the index in the list does not already say.

The cost is in the bookkeeping. StartConjuration fills two of the dictionaries, the end of positioning empties one, Shoot removes an entry from another, DoRotation rebuilds the third, and the end of a rotation copies destinations back into the angles. The clearing is also uneven: StartConjuration clears the list, the directions and the angles, but leaves mAngleTravelPayloads for DoRotation to clear. I do not see that producing a wrong shot today, but anyone adding a step to the attack has to work out which collections are valid in which phase.

What makes them redundant is that the remaining orbs always move as one rigid group. Every orb turns by the same slice, driven by the same curve value at the same moment. There is no orb with its own speed or its own target, so a separate start and destination for each of them is the same fact written several times.

So I think of the ring as slots counted from the shooting angle. Slot 0 is the shooting angle, slot 1 is one slice further on, and so forth. At rest, the orb at index i is in slot i. Shoot takes the front orb off the list, so each remaining orb drops one index while its position is still one slot further along. The rotation closes exactly that gap.

That gives one placement routine, PlaceOrbs, taking a slot offset and a distance. Positioning uses an offset of 0 and a distance that grows with the travel curve. Rotation uses the full BarrelRadius and an offset that goes from 1 to 0 as the rotation curve goes from 0 to 1. GetSlotAngleInRadians turns a slot, fractional or not, into an angle. Both phases then share the same geometry, where today one multiplies a stored direction and the other rebuilds a direction from a stored start angle.

Take four orbs, where the slice is π/2. Today the recorded angles are 3π/2, then 0 after wrapping, π/2 and π. After the first shot, the orb resting at 0 gets a step starting at 0, and at a curve value of 0.5 it is placed at 0 minus π/4, that is -π/4. With slots, that orb is now at index 0 with an offset of 0.5, so its angle is 3π/2 plus π/4, which is 7π/4. That is the same point on the circle. At a curve value of 1 it is at 3π/2 both ways, ready to fire.

For positioning, take six orbs and a radius of 2. The second orb has the recorded angle 11π/6, and at a curve value of 0.5 it stands at its direction times 2 times 0.5, one unit out. With slots, index 1 gives 3π/2 plus π/3, again 11π/6, and the distance passed in is 2 times 0.5. The result is the same apart from rounding.

Rounding is the one numeric difference, and it leans in our favour. At present a resting angle comes from repeated additions while the ring is built, followed by a subtraction and a wrap for every rotation. Computing it directly from the slot leaves no chain of operations in which error can build up. The differences are far below anything a player could see.

I considered gathering the scattered values into one small object per orb. That would end the parallel dictionaries, but it would still store an angle that has to be updated after each turn and kept consistent with the list order. I also considered turning the barrel's own transform, since the orbs are its children. That would turn the orbs themselves along with their positions and leave the barrel rotated for the next conjuration, which is a visible change. Deriving positions from the index avoids both.

Wrapping needs some care. The present rotation passes an unwrapped angle to Build3DDirection, while positioning passes a wrapped one. I wrap in GetSlotAngleInRadians, so the direction helper always gets a wrapped angle. The largest value given to NormalizeAngleInRadians belongs to the last slot and stays below 3π/2 plus 2π. The current loop already reaches that sum with a ring of one orb, so I am not asking the helper for a range it has not had to deal with.

The curves are set in the inspector, so they may overshoot. If the rotation curve returns 1.1, the present formula takes the orb a tenth of a slice past its resting place. The slot formula gives an offset of -0.1, which is the same place. If a curve does not end exactly at 1, the orbs stay at the last sample during the wait, and the next rotation starts from the resting angle. That holds today and still holds, because the resting slot comes from the index and not from where the orb was last drawn.

At the other end, when the last orb is fired the list is empty and Shoot calls Finish instead of starting a rotation, so PlaceOrbs is never asked to rotate an empty ring on that path. The slice must keep using the orb count from the conjuration and not the number still waiting, or the ring would spread out after each shot. It is only assigned in StartConjuration, and I want its comment to say why that matters. The comment on mProjectiles also has to state plainly that its order is now the only record of position.

Nothing public has to move. The boss finds the barrel among its children, subscribes to FinishedShooting and ProjectileCreated, calls Configure and then StartConjuration, and all of that stays as it is. ProjectileCreated is still raised before the orb joins the list, so a handler finds the orb in the same state: parented to the barrel and at its centre. The comment there mentions the recorded direction, so it needs new wording.

A test should pin the geometry at known moments. With four orbs, it should check the local positions at the end of positioning, halfway through the first rotation and at its end, and confirm that each fired orb leaves from the shooting angle in creation order. A ring of one orb should fire once and raise FinishedShooting with no rotation. A second StartConjuration with a different orb count, after the first ring is spent, should space the new ring by the new slice.

@@ -4,8 +4,9 @@
  * StartConjuration creates the orbs, parents them here and enters the positioning phase.
  * FixedUpdate moves the orbs outward along a curve, then the GameTimeScheduler calls Shoot after a
  * delay. Each shot fires the orb at the shooting angle, and the remaining ring rotates one slice
- * so the next orb takes that angle. Pausing freezes both the FixedUpdate motion and the pending
- * scheduled shots.
+ * so the next orb takes that angle. The ring is a series of evenly spaced slots counted from the
+ * shooting angle, and an orb's slot is its index in the list of orbs still to be fired. Pausing
+ * freezes both the FixedUpdate motion and the pending scheduled shots.
  */
 namespace peldador.Cydevex.Characters.Bosses
 {
@@ -34,26 +35,8 @@
         }
 
         /// <summary>
-        /// Start and end angles of one orb's rotation step, fixed when the rotation begins.
-        /// </summary>
-        private class AngleTravelPayload
-        {
-            private float _mStartingAngleInRadians;
-            private float _mDestinationAngleInRadians;
-
-            public AngleTravelPayload(float startingAngleInRadians, float destinationAngleInRadians)
-            {
-                _mStartingAngleInRadians = startingAngleInRadians;
-                _mDestinationAngleInRadians = destinationAngleInRadians;
-            }
-
-            public float StartingAngleInRadians { get { return _mStartingAngleInRadians; } }
-            public float DestinationAngleInRadians { get { return _mDestinationAngleInRadians;  } }
-        }
-
-        /// <summary>
-        /// Every shot is fired from this angle: the first orb is placed here, and each rotation
-        /// brings the next orb here.
+        /// Every shot is fired from this angle, which is slot 0 of the ring: the first orb is
+        /// placed here, and each rotation brings the next orb here.
         /// </summary>
         private const float SHOOT_POSITION_IN_RADIANS = Mathf.PI * 1.5f; // This is the 270 degrees angle in radians
 
@@ -73,20 +56,12 @@
         private CydevexBossConfiguration.ExplosiveOrbAttack mExplosiveOrbAttackConfiguration;
         private GameObject mOwner;
         /// <summary>
-        /// Order matters: index 0 is always the orb at the shooting angle, and Shoot removes orbs
-        /// from the front.
+        /// Orbs still to be fired, in slot order: the orb at index i rests i slices past the
+        /// shooting angle. This order is the only record of where an orb belongs on the ring, so
+        /// orbs are added at the end in increasing angle order and Shoot removes them from the
+        /// front.
         /// </summary>
         private List<CydevexBossExplosiveProjectile> mProjectiles = new List<CydevexBossExplosiveProjectile>();
-        /// <summary>
-        /// Outward unit direction of each orb, used only during positioning and cleared once that
-        /// phase ends.
-        /// </summary>
-        private Dictionary<CydevexBossExplosiveProjectile, Vector3> mDirections = new Dictionary<CydevexBossExplosiveProjectile, Vector3>();
-        /// <summary>
-        /// Each orb's resting angle on the ring; it is updated only when a rotation completes.
-        /// </summary>
-        private Dictionary<CydevexBossExplosiveProjectile, float> mCurrentAnglesInRadians = new Dictionary<CydevexBossExplosiveProjectile, float>();
-        private Dictionary<CydevexBossExplosiveProjectile, AngleTravelPayload> mAngleTravelPayloads = new Dictionary<CydevexBossExplosiveProjectile, AngleTravelPayload>();
         private SchedulePayload mStartShootingPayload;
         private SchedulePayload mDoAnotherShootPayload;
         /// <summary>
@@ -99,7 +74,9 @@
         /// </summary>
         private float mCurrentTime;
         /// <summary>
-        /// Angle between neighbouring orbs, equal to 2π divided by the orb count.
+        /// Angle between neighbouring slots, equal to 2π divided by the number of orbs the ring was
+        /// conjured with. It does not change as orbs are fired, so the remaining orbs keep their
+        /// spacing.
         /// </summary>
         private float mAngleSliceInRadians;
         private Phases mCurrentPhase;
@@ -138,18 +115,13 @@
                     // the orbs are placed at the curve's end value.
                     float normalizedTime = Mathf.Clamp01(mCurrentTime / mExplosiveOrbAttackConfiguration.TimeToGoToClockPosition);
                     float space = _travelCurve.GetSpace(normalizedTime); // I don't want to use Ease because I can custom the curve in the inspector
-                    foreach (CydevexBossExplosiveProjectile projectile in mProjectiles)
-                    {
-                        Vector3 direction = mDirections[projectile];
-                        // Distance from the barrel is the radius scaled by the curve value, so
-                        // orbs travel out from the centre along their own direction.
-                        projectile.transform.localPosition = direction * mExplosiveOrbAttackConfiguration.BarrelRadius * space;
-                    }
+                    // Distance from the barrel is the radius scaled by the curve value, so orbs
+                    // travel out from the centre while each one keeps the angle of its own slot.
+                    PlaceOrbs(0f, mExplosiveOrbAttackConfiguration.BarrelRadius * space);
                     // Positions are written before this check, so the last curve sample is applied
                     // before the phase changes.
                     if (mCurrentTime >= mExplosiveOrbAttackConfiguration.TimeToGoToClockPosition)
                     {
-                        mDirections.Clear();
                         SetPhase(Phases.Waiting);
                         mStartShootingPayload = WaitToShoot(mExplosiveOrbAttackConfiguration.TimeToShootAfterFormation);
                     }
@@ -162,26 +134,13 @@
                     float normalizedTime = Mathf.Clamp01(mCurrentTime / mExplosiveOrbAttackConfiguration.TimeToRotateAQuadrant);
                     float space = _rotationCurve.GetSpace(normalizedTime); // I don't want to use Ease because I can custom the curve in the inspector
 
-                    foreach (CydevexBossExplosiveProjectile projectile in mProjectiles)
-                    {
-                        AngleTravelPayload payload = mAngleTravelPayloads[projectile];
-                        // Angles decrease by one slice over the curve. With 4 orbs the slice is
-                        // π/2, so the orb at 0 moves toward -π/2, which is 3π/2 (the shooting
-                        // angle). This interpolated value is not normalized.
-                        float normalizedAngle = payload.StartingAngleInRadians - mAngleSliceInRadians * space;
-                        Vector3 direction = peldador.Cydevex.VectorExtensions.Build3DDirection(normalizedAngle);
-                        projectile.transform.localPosition = direction * mExplosiveOrbAttackConfiguration.BarrelRadius;
-                    }
+                    // The shot has already moved every orb down one index, so the ring starts one
+                    // slot past its resting place and the offset shrinks to 0 over the curve. With
+                    // 4 orbs the slice is π/2, so the front orb goes from 2π (the same as 0) down
+                    // to 3π/2, the shooting angle.
+                    PlaceOrbs(1f - space, mExplosiveOrbAttackConfiguration.BarrelRadius);
                     if (mCurrentTime >= mExplosiveOrbAttackConfiguration.TimeToRotateAQuadrant)
                     {
-                        foreach (CydevexBossExplosiveProjectile projectile in mProjectiles)
-                        {
-                            AngleTravelPayload payload = mAngleTravelPayloads[projectile];
-                            // The normalized destination becomes the resting angle that the next
-                            // DoRotation starts from.
-                            mCurrentAnglesInRadians[projectile] = payload.DestinationAngleInRadians;
-                        }
-                        mAngleTravelPayloads.Clear();
                         SetPhase(Phases.Waiting);
                         mDoAnotherShootPayload = WaitToShoot(mExplosiveOrbAttackConfiguration.TimeToShootAfterShot);
                     }
@@ -190,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts every remaining orb on a circle around the barrel, each at the angle of its slot.
+        /// </summary>
+        /// <param name="slotOffset">
+        /// How many slots the whole ring is away from its resting place: 0 is the ring at rest, and
+        /// 1 is where the remaining orbs stand just after the front orb has been fired.
+        /// </param>
+        /// <param name="distance">Distance from the barrel's centre to each orb.</param>
+        private void PlaceOrbs(float slotOffset, float distance)
+        {
+            for (int slot = 0; slot < mProjectiles.Count; ++slot)
+            {
+                float angleInRadians = GetSlotAngleInRadians(slot + slotOffset);
+                Vector3 direction = peldador.Cydevex.VectorExtensions.Build3DDirection(angleInRadians);
+                mProjectiles[slot].transform.localPosition = direction * distance;
+            }
+        }
+
+        /// <summary>
+        /// Normalized angle of a slot. Slot 0 is the shooting angle and each following slot is one
+        /// slice further on. Fractional slots lie between two resting angles, which is where orbs
+        /// are while the ring rotates.
+        /// </summary>
+        private float GetSlotAngleInRadians(float slot)
+        {
+            float angleInRadians = SHOOT_POSITION_IN_RADIANS + mAngleSliceInRadians * slot;
+            return angleInRadians.NormalizeAngleInRadians();
+        }
+
         private void SetPhase(Phases phase)
         {
             mCurrentPhase = phase;
@@ -221,8 +209,9 @@
             // The front orb is the one at the shooting angle, because orbs were added in
             // increasing angle order and each rotation moves the next one into that spot.
             CydevexBossExplosiveProjectile projectile = mProjectiles.First();
+            // Every remaining orb drops one index here, which assigns it the slot it has to reach
+            // in the next rotation.
             mProjectiles.RemoveAt(0);
-            mCurrentAnglesInRadians.Remove(projectile);
 
             MainCharacter character = MainCharacter.Instance;
             // The target is the character's position at the moment of firing, not a tracked
@@ -248,21 +237,12 @@
         }
 
         /// <summary>
-        /// Builds one rotation step per remaining orb, from its resting angle to the resting angle
-        /// one slice lower, and then starts the timed Rotation phase.
+        /// Starts the timed Rotation phase, which brings each remaining orb one slice lower. It must
+        /// follow the removal of the front orb, because the rotation moves the orbs to the slots
+        /// given by their new indices.
         /// </summary>
         private void DoRotation()
         {
-            mAngleTravelPayloads.Clear();
-
-            foreach(CydevexBossExplosiveProjectile projectile in mProjectiles)
-            {
-                float currentAngle = mCurrentAnglesInRadians[projectile];
-                float targetAngle = (currentAngle - mAngleSliceInRadians).NormalizeAngleInRadians();
-                var payload = new AngleTravelPayload(currentAngle, targetAngle);
-                mAngleTravelPayloads[projectile] = payload;
-            }
-
             SetPhase(Phases.Rotation);
         }
 
@@ -294,15 +274,12 @@
         public void StartConjuration()
         {
             mProjectiles.Clear();
-            mDirections.Clear();
-            mCurrentAnglesInRadians.Clear();
 
             AreaManager manager = AreaManager.Instance;
             int numberOfOrbs = mExplosiveOrbAttackConfiguration.NumberOfOrbs;
             // Example: 6 orbs give a slice of π/3, so the orbs rest at 3π/2, then 11π/6, π/6
             // (after wrapping), and so on.
             mAngleSliceInRadians = (Mathf.PI * 2) / numberOfOrbs;
-            float currentAngleInRadians = SHOOT_POSITION_IN_RADIANS.NormalizeAngleInRadians();
             
             for (int i = 0; i < numberOfOrbs; ++i)
             {
@@ -318,18 +295,15 @@
                 // Orbs start stacked at the barrel's centre, and the positioning phase spreads
                 // them out.
                 projectile.transform.localPosition = Vector3.zero;
-                // ProjectileCreated is raised before the orb joins the list and before its
-                // direction is recorded.
+                // ProjectileCreated is raised before the orb joins the list, so before it has a
+                // slot on the ring.
                 if (ProjectileCreated != null)
                 {
                     ProjectileCreated(projectile);
                 }
+                // The position in the list is the orb's slot: the first orb added takes the
+                // shooting angle and each later one rests a slice further on.
                 mProjectiles.Add(projectile);
-                Vector3 direction = peldador.Cydevex.VectorExtensions.Build3DDirection(currentAngleInRadians);
-                mDirections[projectile] = direction;
-                mCurrentAnglesInRadians[projectile] = currentAngleInRadians;
-                currentAngleInRadians += mAngleSliceInRadians;
-                currentAngleInRadians = currentAngleInRadians.NormalizeAngleInRadians();
             }
 
             SetPhase(Phases.OrbsPositioning);
